A thrown action block should pass through its thrower only for a short while, but that state can go wrong. If the block is thrown again before the wait is over, the first carrier stays ignored for good and the new carrier is not ignored at all. A throw with a collider missing blocks the ignore for every later throw, and a collider lost midway leaves event handlers attached. Each throw should affect exactly its own carrier and block colliders, and should be fully undone when the timer ends, the thrower or the block unloads, the block is thrown again, or a push finishes.

The job here is a temporary exception in the physics: after a throw, the carrier's damage collider and the block's damage collider ignore each other, and later they stop doing so. The current code stores the carrier collider and the thrower in fields, sets _ignoringCollision, calls Physics2D.IgnoreCollision and subscribes to two events. The weakness is that ending the ignore reads whatever those fields and _data.damageCollider hold at that later moment, not what they held when the ignore began.

The clearest failure is a second throw while the first ignore is running. Throw writes _carrierDamageCollider and _thrower before it calls IgnoreCarrierCollider, which sees _ignoringCollision already true and returns. Suppose carrier A throws, then carrier B throws before the timer ends. The fields now say B, but the ignored pair is A and the block, and the unload handler sits on A. B collides with the block straight away, which is what the ignore is meant to prevent.

It gets worse when the timer ends. UnignoreCarrierCollider calls IgnoreCollision with false for B and the block, a pair that was never ignored, and removes the handler from B, which never had it. A and the block keep ignoring each other for as long as both colliders exist, and A keeps its reference to this entity. With the new code the second throw first ends A's ignore using A's values, then starts one for B. At timer end B is restored, and nothing about A is left over.

The second failure is the missing collider. The flag goes up before the null check, and the comment beside it says the matching unignore call clears it. On that path, though, neither event is subscribed and the timer is not restarted, so no such call follows. With a null carrier collider on the first throw and valid colliders on the second, the present lines leave _ignoringCollision true after the first and skip the second entirely. I want the flag raised only once there is a real pair to ignore, so the second throw works normally.

The third failure mirrors that one at the other end. UnignoreCarrierCollider clears the flag and then returns early if either collider is null. If the carrier's collider has been destroyed by the time the timer fires, both subscriptions stay in place, and because the flag is already down no later call can remove them. Only the physics call needs the colliders; dropping the handlers does not. So the null check should wrap that single call, with the cleanup running regardless.

The remedy for all three is to treat the ignore as one unit of state. The carrier collider, the block collider and the thrower are recorded together when it starts, and ending it uses only those. Recording the block collider matters because Throw and Push both run _data.Initialize, which probably can change damageCollider for a different block. I pass the carrier and its collider to IgnoreCarrierCollider as parameters, so Throw can no longer overwrite the record of a running ignore.

A smaller option is to keep the fields as they are and call UnignoreCarrierCollider at the top of Throw. That handles the second throw and clears the stuck flag, but it still relies on _data.damageCollider being unchanged at the end, and it leaves the early return alone. Ending the old ignore inside IgnoreCarrierCollider, in place of the guard that skips the work, keeps the rule in one spot. It is safe after Initialize because the stored pair does not depend on _data.

The block's own lifetime deserves the same care. Today only the thrower's unload is observed, so a block that unloads in the middle of the ignore leaves its handler on the thrower. DynamicActionEntity is itself a DynamicEntity and has the same OnUnload event, so it can listen to itself through the same handler. The handler then accepts two instance IDs, the thrower's and the block's, and its name should stop saying thrower. I assume the event passes the unloading entity as its first argument, as the existing comparison already does.

Push needs one step as well. When its tween completes it destroys the game object, and whether a plain Destroy raises OnUnload still has to be checked. Ending the ignore just before that makes the answer irrelevant for this path. I do it at completion and not when the push begins, so that a block still overlapping its thrower does not start colliding partway through the move. For a pushed block that was never thrown the call returns at once, because the flag is down.

If some other route destroys the block without an unload event, the thrower's later unload still reaches this object. At present the null collider makes the method return before it touches the timer. Once cleanup runs regardless, _timer.Stop() could be called on a destroyed component, so it needs a check that the timer still exists. Removing the delegates is harmless there, since those are ordinary managed references. I also leave _thrower set after the end: an event already being raised can still call a handler that was just removed, and the ID comparison would fail on a null.

For callers nothing changes in the signatures. CarryBlock still hands over its carrier, the controller's BoxCollider, its data and a force, and the force is applied after the ignore is set up, as now. It holds a thrown block prefab, so each throw probably gets a fresh entity and the repeated case is uncommon today. Throw is public and says nothing against reuse, so it should hold up anyway. The ordinary single throw keeps its order: ignore the pair, subscribe, restart the timer with -1f.

Tests should pin down the pairs through Physics2D.GetIgnoreCollision. Throw from A and then B, and expect A restored and B ignored at once, then B restored after the timer. Throw with a null collider and then a valid one, and expect the second to be ignored. Destroy the carrier's collider midway, let the timer end, then throw again and check that only the new thrower's unload ends the new ignore. Finally, unload the block during an ignore and expect the pair to be restored.

@@ -1,8 +1,9 @@
 /*
  * The thrown or pushed form of an action block. Throw sets up the block data, stops collisions
  * between the carrier's damage collider and the block's damage collider, and applies the force.
- * The collisions resume when the timer ends or the thrower unloads. Push tweens the block to a
- * target position and then replaces it with the static entity through DynamicActionEntityTracker.
+ * The collisions resume when the timer ends, when the thrower or the block unloads, when the
+ * block is thrown again, or when a push finishes. Push tweens the block to a target position and
+ * then replaces it with the static entity through DynamicActionEntityTracker.
  */
 using DG.Tweening;
 using PelvaNix.Bloxels.DataStructures;
@@ -23,7 +24,10 @@
 		[SerializeField]
 		private FixedUpdateTimer _timer;
 
-		private Collider2D _carrierDamageCollider;
+		// These describe the ignore that was started last. They are set together when it starts,
+		// and only they are used to end it.
+		private Collider2D _ignoredCarrierCollider;
+		private Collider2D _ignoredBlockCollider;
 		private DynamicEntity _thrower;
 
 		private bool _ignoringCollision = false;
@@ -33,11 +37,8 @@
 			// The block is taken from the carrier's action block data and applied to this entity
 			// before any force is applied.
 			_data.Initialize(actionBlockData.block, this);
-			_carrierDamageCollider = carrierDamageCollider;
 
-			_thrower = carrier;
-
-			IgnoreCarrierCollider();
+			IgnoreCarrierCollider(carrier, carrierDamageCollider);
 
 			ApplyForce(throwForce, true, true);
 		}
@@ -49,6 +50,10 @@
 			// Moves over 0.3 seconds in local space.
 			transform.DOLocalMove(moveTo, 0.3f).SetEase(Ease.InOutExpo).OnComplete(() =>
 			{
+				// An earlier throw may still have its ignore running. It ends here, while the block
+				// and its timer exist.
+				UnignoreCarrierCollider();
+
 				// The tracker is fetched before Destroy. Unity defers destruction to the end of
 				// the frame, so LoadStaticEntity can still read this entity's transform.
 				DynamicActionEntityTracker _tracker = GetComponent<DynamicActionEntityTracker>();
@@ -57,34 +62,39 @@
 			});
 		}
 
-		private void DynamicActionEntity_HandleThrowerUnloaded(Entity entity, IntPoint2D loadedCoordinate, IntPoint2D currentCoordinate, bool permanent)
+		private void DynamicActionEntity_HandleEntityUnloaded(Entity entity, IntPoint2D loadedCoordinate, IntPoint2D currentCoordinate, bool permanent)
 		{
-			// Unload events are matched by instance ID, so only the thrower's unload ends the
-			// ignore.
-			if (!entity.GetInstanceID().Equals(_thrower.GetInstanceID()))
+			// Unload events are matched by instance ID, so only the unload of the thrower or of
+			// this block ends the ignore.
+			int unloadedId = entity.GetInstanceID();
+			if (!unloadedId.Equals(_thrower.GetInstanceID()) && !unloadedId.Equals(GetInstanceID()))
 			{
 				return;
 			}
 			UnignoreCarrierCollider();
 		}
 
-		private void IgnoreCarrierCollider()
+		private void IgnoreCarrierCollider(DynamicEntity thrower, Collider2D carrierDamageCollider)
 		{
-			if (_ignoringCollision)
+			// An ignore that is still running belongs to an earlier throw. It is ended with its own
+			// colliders and thrower before the new ones replace them.
+			UnignoreCarrierCollider();
+
+			// Without both colliders there is nothing to ignore, and the flag stays clear.
+			Collider2D blockDamageCollider = _data.damageCollider;
+			if (carrierDamageCollider == null || blockDamageCollider == null)
 			{
 				return;
 			}
-			// The flag guards against subscribing twice. It is set even when a collider is
-			// missing, so that the matching unignore call clears it.
+			_ignoredCarrierCollider = carrierDamageCollider;
+			_ignoredBlockCollider = blockDamageCollider;
+			_thrower = thrower;
 			_ignoringCollision = true;
-			if (_carrierDamageCollider == null || _data.damageCollider == null)
-			{
-				return;
-			}
-			Physics2D.IgnoreCollision(_carrierDamageCollider, _data.damageCollider, true);
-			// Both exits, timer end and thrower unload, lead to UnignoreCarrierCollider, which
-			// unsubscribes from both.
-			_thrower.OnUnload += DynamicActionEntity_HandleThrowerUnloaded;
+			Physics2D.IgnoreCollision(_ignoredCarrierCollider, _ignoredBlockCollider, true);
+			// Timer end, thrower unload and block unload all lead to UnignoreCarrierCollider, which
+			// unsubscribes from all three.
+			_thrower.OnUnload += DynamicActionEntity_HandleEntityUnloaded;
+			OnUnload += DynamicActionEntity_HandleEntityUnloaded;
 			_timer.onTimerEnded += UnignoreCarrierCollider;
 			_timer.Restart(-1f);
 		}
@@ -96,14 +106,20 @@
 				return;
 			}
 			_ignoringCollision = false;
-			if (_carrierDamageCollider == null || _data.damageCollider == null)
+			// Either collider may have been destroyed since the throw. Only the physics call needs
+			// them, the event handlers are removed in any case.
+			if (_ignoredCarrierCollider != null && _ignoredBlockCollider != null)
 			{
-				return;
+				Physics2D.IgnoreCollision(_ignoredCarrierCollider, _ignoredBlockCollider, false);
 			}
-			Physics2D.IgnoreCollision(_carrierDamageCollider, _data.damageCollider, false);
-			_thrower.OnUnload -= DynamicActionEntity_HandleThrowerUnloaded;
+			_thrower.OnUnload -= DynamicActionEntity_HandleEntityUnloaded;
+			OnUnload -= DynamicActionEntity_HandleEntityUnloaded;
 			_timer.onTimerEnded -= UnignoreCarrierCollider;
-			_timer.Stop();
+			// The timer is gone if the block was destroyed before its thrower unloaded.
+			if (_timer != null)
+			{
+				_timer.Stop();
+			}
 		}
 	}
 }
